When a node's Parameters still hold raw JSON tokens, LoadFromData misreads some of them. A JSON string such as "red, green" bound to a string-array or List<string> property becomes an empty collection instead of the two items a plain string gives. A JSON object bound to such a property becomes a list of its members' JSON text. A JSON null leaves an int? property unchanged and sets a string property to an empty string, although a real null clears both. JSON scalars, including null, should bind exactly like the equivalent CLR values, and a JSON object should never be read as a string list.

AssignClrProperty tries a fixed chain of steps. First comes ParamValue handling. Next is structured conversion through TryConvertStructured, then TryAssignCollection, then direct assignment, and finally enum parsing or Convert.ChangeType. The structured step declines strings, primitives, enums and decimal, and returns false when deserialization throws a JsonException. So a JToken can pass that step untouched and reach the collection step. NormalizeDictionary leaves tokens meant for such types as JTokens on purpose, and untyped deserialization does the same, so this case is ordinary.

The trouble is in TryNormalizeStringCollection. Its switch matches string, IEnumerable<string>, JArray, and finally any IEnumerable. Every JToken enumerates its children, so a JValue or a JObject lands in the last case. A JValue has no children, so the method returns true with an empty list. A JObject yields its JProperty children, and their ToString gives text like "a": 1. When the property is string[], List<string>, IList<string>, IReadOnlyList<string> or another string array, TryAssignCollection assigns that result.

Take a string[] property Tags with the stored value JValue "red, green". The structured step asks the serializer for a string[] from a string token, which fails with a JsonSerializationException and so returns false. The collection step then produces an empty list, and Tags becomes string[0]. A plain string "red, green" would have split into ["red", "green"]. Now take an int? property Retries currently holding 3, with the stored value a JSON null token. The structured step gets null back and declines. The collection step does not match int?, and IsInstanceOfType fails. Convert.ChangeType to int then throws because the JValue holds nothing, so the catch keeps 3. A real null would have cleared Retries. For a string property, the same JSON null probably converts to an empty string through JValue's IConvertible rather than to null.

The cleanest fix is to unwrap a JValue to the CLR value it holds, right after the structured step and before the collection step. The structured step must still see the token. It is the only path that turns a string into a Guid, or a JSON date or number into the richer types the serializer knows about, and that behaviour should stay. Once past it, nothing in the later steps needs the token wrapper. Convert.ChangeType already worked through JValue's IConvertible, and enum parsing used raw.ToString(), which for a JValue gives the same text as its Value. So scalars keep their current results. A long 5 still converts to an int 5, and "Fast" still parses as an enum name. The string case now reaches the split logic, and Tags becomes ["red", "green"].

A JValue whose Value is null covers both JSON null and undefined, and it should behave like a C# null. The null handling currently sits inline at the top of AssignClrProperty. It sets a ParamValue property to None, sets reference and Nullable properties to null, and leaves a non-nullable value type alone. I move that logic into a small private helper so both the top-level null check and the unwrapped JSON null share one definition instead of drifting apart. After the change, Retries becomes null and a string property becomes null, while a plain int property still keeps its value, exactly as with a C# null. A ParamValue property never reaches the unwrap, because its branch returns first and already maps anything that is neither a ParamValue nor a JObject to None.

I considered unwrapping at the very top of AssignClrProperty instead, but that would take tokens away from TryConvertStructured and could change how DateTime, Guid or nested types are deserialized today. I also considered special-casing JValue inside TryNormalizeStringCollection alone. That would fix the collection case but not the JSON-null one. Unwrapping once, at the point where the token stops being useful, settles both.

JObject needs separate handling because it is not a scalar and cannot be unwrapped. In TryNormalizeStringCollection I add a JToken case after JArray and before the generic IEnumerable, and it returns false. A JArray still splits item by item as before. Any other container, such as a JObject, a JProperty or a JConstructor, is now refused. For a string[] property holding a JObject, the chain then falls through to Convert.ChangeType. That throws because a JObject is not convertible, so the catch keeps the existing value instead of storing member text. The JValue branch in that switch can no longer be reached from AssignClrProperty, but the new case covers it anyway.

Some comments become stale and need updating. The file header lists the conversion order and now has to mention the scalar unwrapping and that a JSON null clears like a null. The comment on the case order in TryNormalizeStringCollection has to explain why other tokens are rejected. The inline null comment moves into the helper unchanged.

Callers that normalize first and then load keep working. NormalizeDictionary is untouched, and values that are already CLR objects never meet the new code. A JValue wrapping a byte[] would now enumerate as bytes for a string-array property rather than yielding nothing, but that is an odd input and arguably closer to how a raw byte[] behaves.

Tests should pin down several cases. A JValue "a, b;c" bound to string[] and to List<string> should give three items. A JSON null token should clear an int? property and a string property, leave a non-nullable int unchanged, and give None for a ParamValue property. A JObject bound to a string[] property should leave the previous array in place. A JArray of strings should keep producing its trimmed items.

@@ -2,8 +2,9 @@
  * Moves node parameters between a node's CLR properties and the name-keyed Parameters dictionary
  * of its FlowNodeData. The catalog descriptor for the node type decides which properties count as
  * parameters. When loading, each stored value is converted toward its property type in a fixed
- * order: ParamValue handling, structured JSON conversion, string collections, direct assignment,
- * then enum parsing or Convert.ChangeType. Saving replaces the dictionary with the current
+ * order: ParamValue handling, structured JSON conversion, unwrapping of JSON scalars, string
+ * collections, direct assignment, then enum parsing or Convert.ChangeType. A JSON null clears the
+ * property just as a null value does. Saving replaces the dictionary with the current
  * property values. NormalizeDictionary turns JSON tokens left by untyped deserialization into
  * ParamValue instances or the types the descriptor declares.
  */
@@ -118,14 +119,9 @@
 
     private static void AssignClrProperty(IFlowNode node, ParamDescriptor p, object? raw)
     {
-        // Null clears the property: a ParamValue property gets None, reference and Nullable types
-        // get null, and a non-nullable value type keeps its current value.
         if (raw == null)
         {
-            if (typeof(ParamValue).IsAssignableFrom(p.Property.PropertyType))
-                p.Property.SetValue(node, ParamValue.None);
-            else if (!p.Property.PropertyType.IsValueType || Nullable.GetUnderlyingType(p.Property.PropertyType) != null)
-                p.Property.SetValue(node, null);
+            ClearClrProperty(node, p);
             return;
         }
 
@@ -153,6 +149,20 @@
             return;
         }
 
+        // Every JToken is itself a sequence of its children, so a JValue that reaches the later
+        // steps is unwrapped to the CLR value it holds: a JSON string "a, b" for a string[]
+        // property then splits like a plain string instead of yielding an empty array, and a JSON
+        // null or undefined clears the property exactly as a null value does.
+        if (raw is JValue scalar)
+        {
+            if (scalar.Value == null)
+            {
+                ClearClrProperty(node, p);
+                return;
+            }
+            raw = scalar.Value;
+        }
+
         if (TryAssignCollection(node, p, raw))
             return;
 
@@ -184,6 +194,17 @@
         {
             // 转换失败保留原值
         }
+    }
+
+    private static void ClearClrProperty(IFlowNode node, ParamDescriptor p)
+    {
+        // Null clears the property: a ParamValue property gets None, reference and Nullable types
+        // get null, and a non-nullable value type keeps its current value.
+        Type propertyType = p.Property.PropertyType;
+        if (typeof(ParamValue).IsAssignableFrom(propertyType))
+            p.Property.SetValue(node, ParamValue.None);
+        else if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null)
+            p.Property.SetValue(node, null);
     }
 
     private static bool TryConvertStructured(JToken token, Type targetType, out object? value)
@@ -256,7 +277,9 @@
     {
         values = new List<string>();
         // Case order matters: a string is itself IEnumerable, so it must be split before the
-        // sequence cases, and a JArray is matched before the generic IEnumerable.
+        // sequence cases, and a JArray is matched before the generic IEnumerable. Any other JToken
+        // (a JObject, for instance) also enumerates its children, so it is rejected rather than
+        // read as a list of its members' JSON text.
         switch (raw)
         {
             case string s:
@@ -274,6 +297,8 @@
                     .Select(token => token?.ToString()?.Trim())
                     .Where(v => !string.IsNullOrWhiteSpace(v))!);
                 return true;
+            case JToken:
+                return false;
             case IEnumerable sequence:
                 foreach (object? item in sequence)
                 {
